Choosing the stock or the upgraded front splitter is handled by two hand-mirrored copies of the same steps, so a later change to one can leave the car and its buttons disagreeing. The selection should be described once, with clicks behaving exactly as they do today.

In SingleClickEvent, the baseButton and upgradeButton branches each do the same three things: raise CarManager.frontSplitterChangeEvent, then call ButtonManager.toggleButtonEvent for baseButton, then for upgradeButton. Only the booleans differ, and they are all determined by one fact, whether the upgraded splitter was chosen. Because that relation is written out by hand as six literals, nothing ties the pairs together. Someone adjusting one branch can easily miss the other, or flip one literal and leave both buttons lit.

I want a single private method that takes that one fact as a bool and derives the rest: the car event and upgradeButton get the value itself, baseButton gets its negation. Each branch then only says which option was clicked. I considered folding the two ifs into one condition and passing clickedObj == upgradeButton, but that changes what happens if both fields ever point at the same object: today both branches run in turn, and separate ifs keep that. The comment about the buttons always holding opposite values moves to the method, where it covers both cases and no longer needs to spell out the base one.

With a click on baseButton, the present lines send false to the car event, true to baseButton and false to upgradeButton. The new method called with false gives false, !false which is true, and false. A click on upgradeButton gives true, false, true both ways. The order of the three calls also stays the same, so anything listening to them gets the same sequence.

The menu state is reached elsewhere by its class name, through MenuSystem.SetState and a typeof, so the class name has to stay, as do the public baseButton and upgradeButton fields, which are probably assigned in the Unity scene. A test should record the calls for a click on each button and pin both the values and their order, and check that a click on some unrelated object raises none of the three.

@@ -54,23 +54,24 @@
 
         if (clickedObj == baseButton)
         {
-            CarManager.frontSplitterChangeEvent(false);
-
-            // Both buttons are set on every click, always to opposite values, here the base one on
-            // and the upgrade one off.
-            ButtonManager.toggleButtonEvent(baseButton, true);
-            ButtonManager.toggleButtonEvent(upgradeButton, false);
+            SelectFrontSplitter(false);
         }
 
         if (clickedObj == upgradeButton)
         {
-            CarManager.frontSplitterChangeEvent(true);
-
-            ButtonManager.toggleButtonEvent(baseButton, false);
-            ButtonManager.toggleButtonEvent(upgradeButton, true);
+            SelectFrontSplitter(true);
         }
 
 
+    }
+
+    // Both buttons are set on every selection, always to opposite values.
+    void SelectFrontSplitter(bool upgraded)
+    {
+        CarManager.frontSplitterChangeEvent(upgraded);
+
+        ButtonManager.toggleButtonEvent(baseButton, !upgraded);
+        ButtonManager.toggleButtonEvent(upgradeButton, upgraded);
     }
 
 	public override void OnEnable ()
